When a passed pet is sent to the pet detail page, the page skips its next load, whichever pet it is showing and even if nothing has loaded. That can leave one pet's details under another's memorial state, or an empty page. The skip also survives a later hand-over, a living pet arriving afterwards and a clear of the page.

Skip the load only when that pet's details are already loaded. Otherwise load normally, with the memorial state arriving with that load. Clearing the page should also drop the old memorial and weight accessibility texts.

The page has a shortcut for a pet that has just been marked as passed. ReceiveData sees Deceased, sets BlockExecutingAppearingCommand, updates the memorial state through UpdatePetDeceased and stores the pet in _currentPet. The next LoadDataAsync finds the flag, clears it and returns before IsBusy is even set. The intent is sensible: the details are already on the page, only the memorial part has changed, so a rebuild is wasted work.

The trouble is that nothing checks the premise. ReceiveData sets the flag for any deceased pet, without asking whether the display model belongs to that pet or whether a load has ever finished. LoadDataAsync trusts the flag just as blindly. So the skip rests on "the received pet has passed" when it ought to rest on "the received pet has passed and its details are already here".

Take a page that has loaded a living pet with Id 7, and let ReceiveData get a deceased pet with Id 9. Under the present lines the flag becomes true, the memorial state switches to pet 9 at once, _currentPet becomes pet 9, and the next load returns early. The page keeps the details of pet 7 under the memorial state of pet 9, while _currentPet already points to pet 9. Under the new lines the ids differ, so the flag is false, the memorial state stays with pet 7 for the moment, and the next load goes on to fetch and build for pet 9.

The flag also lives too long. ReceiveData only ever sets it to true, so if a deceased pet 7 arrives and then a living version of pet 7 arrives before the page appears again, the second one replaces _currentPet but the load is still skipped. The TransferredData setter has the same gap: it stores the new pet and leaves a pending skip in place, so a freshly handed-over pet can lose its first load. The pet list navigates to this page modally with transfer data, so a hand-over is an ordinary way in.

ClearModelData is the third way for the skip to outlive its reason. It replaces _currentPet and the display model with empty objects and resets two memorial flags, but not BlockExecutingAppearingCommand. A skip that was valid a moment earlier then protects an empty PetDisplayModel from being filled. The same method also leaves PetMemorialDescription and WeightLevelAccessibilityText alone, so text about the previous pet stays on a page that is otherwise empty, which matters most to someone using a screen reader.

What is missing is a record of which pet the page has really been built for. _currentPet cannot serve, because both TransferredData and ReceiveData replace it ahead of any load. The display model is a different type, and I do not want to assume it carries an id. So I keep a separate _loadedPet reference, assigned where LastRefreshTime and LoadCompleted are assigned, after every earlier step of the load has succeeded. There is no await between that point and the SetPetMemorialInfo(_currentPet) call just above it, so it names the same pet as the memorial state.

I set _loadedPet back to null when a real load begins. If that load then fails, the page has no completed content to protect, and a passed pet arriving afterwards should get a proper load and not a skip that probably leaves the error state standing. The same holds if a pet arrives while a load is still running: the skip is not granted and one more load may run. That costs a repeated fetch in a rare overlap, which I prefer to a page that might be wrong.

I compare by Id and not by reference. The sender may pass a separate copy of the pet, and a reference check would then refuse the skip in exactly the case it exists for. A small IsLoadedPet helper holds the null check and the comparison. When MarkPetPassedPageViewModel sends the passed pet to this page and that pet is the one loaded, the outcome is as before: the memorial state changes at once, the next load consumes the flag and returns, and the display model is kept.

One alternative is to leave ReceiveData alone and test the id inside LoadDataAsync when the flag is found. That would cover a different pet and a cleared page, but not the living pet with the same id arriving after the deceased one, because the ids still match there. Deciding in ReceiveData, and assigning the flag on every received pet, makes the latest message win. Dropping the shortcut altogether would be simpler still, but it would give up the saved reload on the main path.

For a deceased pet that is not loaded, I also hold back the immediate memorial update. Applying it would put one pet's memorial state over another pet's details until the load finishes, or for longer if the load fails. Since the load is no longer skipped and itself calls SetPetMemorialInfo with _currentPet, the right state arrives together with the right details. It is a visible difference in timing, and it is the consistent one.

In ClearModelData I reset the flag, forget _loadedPet and set the two texts to null. For the setter, the flag is cleared only after the type check, so a payload that is not a Pet still changes nothing. The comments that describe the skip as applying to every deceased pet have to be narrowed as well, including the one at the top of the file.

Tests should pin down both sides. After a completed load of pet 7, receiving a deceased pet 7 must show the memorial state at once and make no static data calls on the next load. Receiving a deceased pet 9 must fetch and rebuild for pet 9, as must receiving any deceased pet before a first load or after a failed one. A deceased pet followed by a living one, by a new TransferredData pet or by a clear must each leave the next load running, and a clear must leave both texts null.

@@ -4,8 +4,9 @@
  * ReceiveData, becomes the current pet. Load then fetches breed and pet-type static data, builds
  * the display model and weight accessibility text, and sets the memorial flags. Hiding asks for
  * confirmation, deletes the pet through the service, broadcasts HidePetProfileChanged to other
- * models and goes back. When ReceiveData gets a deceased pet, it sets
- * BlockExecutingAppearingCommand, so the next Load only clears that flag instead of reloading.
+ * models and goes back. When ReceiveData gets a deceased pet whose details are already loaded, it
+ * sets BlockExecutingAppearingCommand, so the next Load only clears that flag instead of
+ * reloading. Any other pet that arrives, and clearing the model, cancels a pending skip.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// rather than null.
         /// </summary>
         private Pet _currentPet;
+        /// <summary>
+        /// Pet that the last completed load built the page for. It is null before the first load,
+        /// while a load is running, after a failed load and after ClearModelData.
+        /// </summary>
+        private Pet _loadedPet;
         private PetDisplayModel _petDetail;
         private List<StaticDataObject> _staticDataBreeds;
         private List<StaticDataObject> _staticDataPetList;
@@ -72,6 +78,9 @@
                 // The base setter is not called here, so only a Pet payload is kept. Anything else
                 // leaves the current pet unchanged.
                 if (value is not Pet pet) return;
+
+                // A skip left over from an earlier pet must not swallow the load of this one.
+                BlockExecutingAppearingCommand = false;
                 _currentPet = pet;
             }
         }
@@ -125,9 +134,9 @@
         {
             try
             {
-                // This flag is set by ReceiveData for a deceased pet. The first load after that
-                // consumes the flag and returns, so it neither fetches static data nor rebuilds
-                // the display model.
+                // This flag is set by ReceiveData for a deceased pet whose details are already
+                // loaded. The first load after that consumes the flag and returns, so it neither
+                // fetches static data nor rebuilds the display model.
                 if (BlockExecutingAppearingCommand)
                 {
                     BlockExecutingAppearingCommand = false;
@@ -135,6 +144,10 @@
                 }
 
                 IsBusy = true;
+
+                // Until this load completes, no pet counts as loaded. After a failure the next
+                // load is therefore never skipped.
+                _loadedPet = null;
 
                 _staticDataBreeds = await _staticDataRepository.GetBreedsAsync();
                 _staticDataPetList = await _staticDataRepository.GetPetTypesListAsync();
@@ -150,7 +163,8 @@
                 
                 SetPetMemorialInfo(_currentPet);
                
-                // These three are set only after every earlier step has succeeded.
+                // These four are set only after every earlier step has succeeded.
+                _loadedPet = _currentPet;
                 LastRefreshTime = DateTime.UtcNow;
                 LoadCompleted = true;
                 ShowErrorScreen = false;
@@ -232,7 +246,17 @@
         }
         
         /// <summary>
-        /// Used by ReceiveData for deceased pets, and only forwards to SetPetMemorialInfo.
+        /// Tells whether the page content was built for this pet. The ids are compared, because
+        /// the sender may pass another instance of the same pet.
+        /// </summary>
+        private bool IsLoadedPet(Pet pet)
+        {
+            return _loadedPet != null && _loadedPet.Id == pet.Id;
+        }
+
+        /// <summary>
+        /// Used by ReceiveData for a deceased pet that is already loaded, and only forwards to
+        /// SetPetMemorialInfo.
         /// </summary>
         private void UpdatePetDeceased(Pet pet)
         {
@@ -257,13 +281,21 @@
             Pet = new PetDisplayModel();
             PetDeceased = false;
             CanShowMemorialMode = false;
+            PetMemorialDescription = null;
+            WeightLevelAccessibilityText = null;
+
+            // The display model is empty now, so there is nothing left that a skipped load could
+            // keep.
+            _loadedPet = null;
+            BlockExecutingAppearingCommand = false;
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Anything that is not a Pet is ignored. A living pet just replaces _currentPet for the
-        /// next load. A deceased pet also updates the memorial state at once and blocks the next
-        /// load, so the existing display model is kept as it is.
+        /// Anything that is not a Pet is ignored. Every pet replaces _currentPet for the next load.
+        /// A deceased pet whose details are already loaded also updates the memorial state at once
+        /// and blocks the next load, so the existing display model is kept as it is. For any other
+        /// pet the next load runs and brings the details and the memorial state together.
         /// </summary>
         public override void ReceiveData<T>(object dataToReceive)
         {
@@ -271,9 +303,13 @@
             if (pet == null)
                 return;
 
-            if (pet.Deceased)
-            {
-                BlockExecutingAppearingCommand = true;
+            // The flag is assigned for every pet, so the latest one also cancels a skip that an
+            // earlier one asked for.
+            var onlyMemorialChanged = pet.Deceased && IsLoadedPet(pet);
+            BlockExecutingAppearingCommand = onlyMemorialChanged;
+
+            if (onlyMemorialChanged)
+            {
                 UpdatePetDeceased(pet);
             }
 
